An F500 record always writes the field between the CFOP and the complementary text as empty, so a company that has to report the accounting account of its receipts cannot do so.

Let callers supply an account code when they create the record or afterwards, and write it in that field. Surrounding spaces should be ignored, and null should mean no account. Receipts that differ only in account must not be treated as the same record, because their amounts would end up under one account. Records without an account must be written exactly as they are today.

ToString writes the record field by field through PreencherCampo, except the two rates, which go through PreencherCampoPercentual. After the CFOP it passes string.Empty, and then it passes InformacaoComplementar with a length argument of 90. The position between those two is therefore reserved in the layout, but no member of the class feeds it. I take it to be the accounting account code, which is the F500 field that comes between the CFOP and the complementary information. A caller who knows the account has nowhere to put it, and InformacaoComplementar is the wrong field for it.

Replacing the constant with a value is only half of the work. Equals compares CSTPIS, CSTCOFINS, AliquotaPIS, AliquotaCOFINS, CFOP and ModeloDocumentoFiscal, and GetHashCode combines the same six. The amounts are deliberately left out, so an instance stands for a combination. The calling code probably relies on this to find an existing record and add receipts to it. If the account were written but not compared, receipts of two accounts would be gathered in one record and all of them would be reported under whichever account came first.

Take two records with CST 01 for both taxes, rates 0.0165 and 0.076, CFOP 5102 and model 55, where one receipt belongs to account 3.1.01 and the other to 3.1.02. Under the present lines neither account can be stored, Equals returns true, and both records write an empty field. With the account as a seventh identity field, Equals returns false, and each record passes its own code to PreencherCampo right after the CFOP.

The other text members here are plain public fields, and a public field would be the shortest addition. I prefer a property, CodigoContaContabil, over a private backing field, because this value now decides which records are the same. A code read from a padded column can arrive as "3.1.01 " in one place and "3.1.01" in another. With a bare field those would be two combinations of one account. The setter trims the value, so both are stored as "3.1.01" and compare equal.

Null needs the same care. Some callers will probably pass null for a receipt without an account, while others will leave the member alone. object.Equals(null, "") is false, so a bare field would split those records even though neither has an account. The setter turns null into string.Empty, which is also the initial value of the backing field. A code made only of spaces trims to the same empty string, so "no account" has a single representation.

Records that never receive an account must not change in the file. The present line passes string.Empty to PreencherCampo, and the new line passes a property that holds string.Empty until someone assigns it. The call goes to the same helper with an equal argument, in the same position, so the text is the same. Equality between two such records also depends on the same six members as before, because the seventh comparison is between two empty strings.

The seven-argument constructor sets the identity fields in one go, so the account deserves the same route. I add an overload that takes the account as a last argument and chains to the existing constructor. An optional parameter on the existing constructor would look smaller, but it would change that constructor's signature and break assemblies already compiled against it. The overload leaves the present signature alone, and a seven-argument call still resolves to it. Someone who builds the record with the parent only can assign the property later.

GetHashCode gets one more term in the existing pattern, UtilHashCode of the new property times 877, which is the next prime after 863. Equal records have equal trimmed codes, so their hashes still agree. The numeric hash of a record without an account may differ from today's, since the empty string may contribute a non-zero term. That only matters if someone persists hash values, which would already be unsafe for strings. I also break the long return expressions over several lines, because a seventh comparison at the end of one line would be easy to miss.

There is a hazard I keep rather than introduce. The identity members are mutable, so assigning CSTPIS or CFOP after a record has been used as a dictionary key already changes its hash. The account behaves the same way. This is another reason for the constructor overload: code that looks records up by combination can have the account in place before the first lookup.

I considered passing a maximum length, as the complementary text does with 90, and decided against it. Shortening free text loses some words, but shortening an account code can turn it into the code of another account. The full trimmed code therefore goes to the same PreencherCampo call that the CFOP uses. A code that contains the file's field separator would be a problem if that helper does not deal with it. I expect it to be treated like any other text field here, but that still has to be checked in the base class.

Two comments become false and have to move with the code. The comment at the top says that equality and hash use exactly six fields and lists the combination without an account. The summary of the existing constructor says that it sets only the six identity fields, which would suggest that nothing else takes part in identity. I correct both, and the remark in ToString about an empty field now says that the field is empty only when there is no account.

Tests should pin down four things. A record built with seven arguments gives the same ToString text as before. A record built with " 3.1.01 " writes 3.1.01 between the CFOP and the complementary text. Two records that differ only in account are unequal, while "3.1.01" and "3.1.01 " give equal records with equal hashes. Finally, null, an empty string and an untouched property all compare equal, and the property reads back as an empty string in each case.

@@ -1,8 +1,9 @@
 /*
- * Record F500 carries PIS and COFINS for one combination of CSTs, rates, CFOP and document model,
- * under a parent held only as object. Both tax values are computed from rate and base on each
- * read. Equality and hash use exactly those six fields, so instances with the same combination but
- * different amounts compare equal.
+ * Record F500 carries PIS and COFINS for one combination of CSTs, rates, CFOP, document model and
+ * accounting account, under a parent held only as object. Both tax values are computed from rate
+ * and base on each read. Equality and hash use exactly those seven fields, so instances with the
+ * same combination but different amounts compare equal. The account is optional and is empty when
+ * the receipts have none.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
 		/// The parent is stored untyped, so the getter returns object and callers must cast it.
 		/// </summary>
 		private object _paiF010;
+
+		/// <summary>
+		/// Never null and never padded, because it takes part in equality and hash.
+		/// </summary>
+		private string _codigoContaContabil = string.Empty;
 
 		public decimal ValorTotalReceitaRecebida;
 		public string CSTPIS = string.Empty;
@@ -39,6 +45,23 @@
 			get { return _paiF010; }
 		}
 
+		/// <summary>
+		/// Code of the accounting account of the receipts, or an empty string when there is none.
+		/// Null is stored as empty and surrounding spaces are removed, so that the same account
+		/// always gives the same combination.
+		/// </summary>
+		public string CodigoContaContabil
+		{
+			get { return _codigoContaContabil; }
+			set
+			{
+				if (value == null)
+					_codigoContaContabil = string.Empty;
+				else
+					_codigoContaContabil = value.Trim();
+			}
+		}
+
 		public decimal ValorPIS
 		{
 			// Rate times base with no division by 100, rounded half to even to two places; e.g.
@@ -58,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Only the six identity fields are set here; receipts, deductions and bases stay zero and
-		/// the complementary text stays empty.
+		/// Sets every identity field except the accounting account, which stays empty; receipts,
+		/// deductions and bases stay zero and the complementary text stays empty.
 		/// </summary>
 		public RegistroF500(object pai, string cstPIS, string cstCFOINS, decimal aliquotaPIS, decimal aliquotaCOFINS, string cfop, string modelo)
 			: this(pai)
@@ -72,6 +95,16 @@
 			this.ModeloDocumentoFiscal = modelo;
 		}
 
+		/// <summary>
+		/// Sets all seven identity fields, including the accounting account; a null account means
+		/// that the receipts have none.
+		/// </summary>
+		public RegistroF500(object pai, string cstPIS, string cstCOFINS, decimal aliquotaPIS, decimal aliquotaCOFINS, string cfop, string modelo, string codigoContaContabil)
+			: this(pai, cstPIS, cstCOFINS, aliquotaPIS, aliquotaCOFINS, cfop, modelo)
+		{
+			this.CodigoContaContabil = codigoContaContabil;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -81,12 +114,24 @@
 			if (obj.GetType() != this.GetType())
 				return false;
 			RegistroF500 _Outro = (RegistroF500)obj;
-			return object.Equals(this.CSTPIS, _Outro.CSTPIS) && object.Equals(this.CSTCOFINS, _Outro.CSTCOFINS) && object.Equals(this.AliquotaPIS, _Outro.AliquotaPIS) && object.Equals(this.AliquotaCOFINS, _Outro.AliquotaCOFINS) && object.Equals(this.CFOP, _Outro.CFOP) && object.Equals(this.ModeloDocumentoFiscal, _Outro.ModeloDocumentoFiscal);
+			return object.Equals(this.CSTPIS, _Outro.CSTPIS)
+				&& object.Equals(this.CSTCOFINS, _Outro.CSTCOFINS)
+				&& object.Equals(this.AliquotaPIS, _Outro.AliquotaPIS)
+				&& object.Equals(this.AliquotaCOFINS, _Outro.AliquotaCOFINS)
+				&& object.Equals(this.CFOP, _Outro.CFOP)
+				&& object.Equals(this.ModeloDocumentoFiscal, _Outro.ModeloDocumentoFiscal)
+				&& object.Equals(this.CodigoContaContabil, _Outro.CodigoContaContabil);
 		}
 
 		public override int GetHashCode()
 		{
-			return UtilHashCode(this.CSTPIS) * 829 + UtilHashCode(this.CSTCOFINS) * 839 + UtilHashCode(this.AliquotaPIS) * 853 + UtilHashCode(this.AliquotaCOFINS) * 857 + UtilHashCode(this.CFOP) * 859 + UtilHashCode(this.ModeloDocumentoFiscal) * 863;
+			return UtilHashCode(this.CSTPIS) * 829
+				+ UtilHashCode(this.CSTCOFINS) * 839
+				+ UtilHashCode(this.AliquotaPIS) * 853
+				+ UtilHashCode(this.AliquotaCOFINS) * 857
+				+ UtilHashCode(this.CFOP) * 859
+				+ UtilHashCode(this.ModeloDocumentoFiscal) * 863
+				+ UtilHashCode(this.CodigoContaContabil) * 877;
 		}
 
 		public override string ToString()
@@ -107,8 +152,10 @@
 			PreencherCampo(sb, this.ValorCOFINS);
 			PreencherCampo(sb, this.ModeloDocumentoFiscal);
 			PreencherCampo(sb, this.CFOP);
-			// An empty field is written between the CFOP and the complementary text.
-			PreencherCampo(sb, string.Empty);
+			// The account goes between the CFOP and the complementary text; the field is empty when
+			// there is no account. It is not cut to a length, since a shortened code could name
+			// another account.
+			PreencherCampo(sb, this.CodigoContaContabil);
 			// The complementary text is passed to the base helper with a length argument of 90.
 			PreencherCampo(sb, this.InformacaoComplementar, 90);
 			PreencherFim(sb);
